On a first-chapter level that the guide does not yet let the player leave, the exit window opens like any other: it shows the map's usual quit description, or no description at all. Only after pressing OK does the player learn from a tip that leaving is not possible, and the window closes. The window should say so as soon as it opens, in place of the usual description. Pressing OK there should still refuse as it does today. If the role or the map's record cannot be found, the window should open normally and OK should simply quit.

The rule that decides whether a level can be left lives entirely inside OKButtonClick. It reads the map id from MainRole, and if guides are not skipped and the map is not passed, it looks up the record and refuses when functionSystem is COMMON and chapter is 1. SetDesc, which fills the label, knows nothing of this. It copies quitDes from CoreEntry.gCurrentMapDesc and hides the label when that text is null or empty. So the window invites a choice that it then turns down.

What I want is for the label to give the answer that OK would give. The safest way is for both to ask the same question, so I move the condition into a private method, IsQuitBlockedByGuide, and call it from SetDesc and from OKButtonClick. Copying the condition into SetDesc would be shorter, but the two copies could drift, and a window that promises one thing and does another is worse than the present one. The refusal sentence gets the same treatment: it becomes a constant, used for both the tip and the label.

I considered switching off the OK button on a blocked map. That changes how the window behaves and leaves a dead button whose look I would have to settle in the frame itself. Keeping the button and its tip means that only the information arrives earlier. I also considered adding the notice after quitDes, but that text presumably describes what leaving means, which is beside the point when leaving is refused, and the label may not have room for both. Replacing it is clearer.

Take an unpassed COMMON map in chapter 1 with guides on and a quitDes of "Leave now?". At present the label reads "Leave now?", and OK produces the tip 第二章才可以退出关卡 and closes the window. With the new lines the label reads 第二章才可以退出关卡 from the start, and OK still gives that tip, sets TimeScale to 1 and hides the window. If the same map has an empty quitDes, the label is hidden today; it now becomes visible with the notice, because visibility follows the chosen text and not quitDes alone.

For a chapter 2 map, or one already passed, the method returns false and the text is quitDes again, so "Leave now?" shows and an empty string hides the label, exactly as now. Reopening is covered too: if the notice was shown once and the map is later passed, the next SetDesc call either overwrites the text or hides the label, so the old notice cannot linger.

Moving the check to opening time brings one new risk. The header says the window can be enabled with no game manager, and in that situation there is probably no main role either. The present code dereferences MainRole.Instance and the looked-up record without checking, which is tolerable in a click handler but would now break the filling of the window. So the method returns false when the role or the record is null. That has a visible side effect on OK: where it would throw today, it goes on to quit. I think that is the right outcome for a window whose purpose is leaving, but it is a change, so the task states it. I am assuming GetRecordMapDesc returns null for an unknown id; whether it throws instead still has to be checked.

OKButtonClick asks again on click instead of remembering the answer from opening. The check is cheap, and the window does not always pause the game, so the pass state could change while it is open. The order of the steps in the refusal branch stays as it is. FrameManager only calls StaticEventRegister, which keeps its signature and its event, so opening the window is unaffected.

A test should pin down the blocked map with a filled and with an empty quitDes, checking label text and visibility, and then that OK still refuses. It should also cover a passed chapter 1 map, a chapter 2 map and skipped guides, all showing quitDes, and a missing role, where the window opens without an exception. The header comment and the remark about when the label shows both describe the old rule, so they change as well.

@@ -2,8 +2,9 @@
  * Confirmation window for leaving a level. The static EU_SHOWEXITWINDOW event loads the
  * Tips/ExitWindow frame as a dialog and activates it. On enable it sets TimeScale to 0 when the
  * current game manager asks for a pause, or when there is no game manager, and fills the
- * description from the current map's quitDes. OK quits the game unless a guide check blocks it, in
- * which case it shows a tip and closes. OK and Cancel both restore TimeScale to 1 before hiding.
+ * description from the current map's quitDes, or with a notice when the guide check does not allow
+ * leaving yet. OK quits the game unless that same check blocks it, in which case it shows the
+ * notice as a tip and closes. OK and Cancel both restore TimeScale to 1 before hiding.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 /// </summary>
 public class ExitWindowImpl : MonoBehaviour 
 {
+    // Shown in the description while quitting is blocked, and as the tip when OK is pressed anyway.
+    private const string QuitBlockedText = "第二章才可以退出关卡";
+
 	public static void StaticEventRegister()
     {
         EventToUI.RegisterEvent("EU_SHOWEXITWINDOW", new UIOnEvent(OnStaticEvent));
@@ -98,35 +102,57 @@
 
         if (desc != null)
         {
-            if(md != null && md.quitDes != null)
+            string text = null;
+
+            // A level that cannot be left yet says so up front instead of showing its quitDes.
+            if (IsQuitBlockedByGuide())
             {
-                desc.text = md.quitDes;
+                text = QuitBlockedText;
+            }
+            else if (md != null)
+            {
+                text = md.quitDes;
             }
 
-            // The description shows only for a non-empty quitDes; null or empty hides the label.
-            desc.gameObject.SetActive(md != null && md.quitDes != null && md.quitDes.Length > 0);
+            if (text != null)
+            {
+                desc.text = text;
+            }
+
+            // The description shows only for a non-empty text; null or empty hides the label.
+            desc.gameObject.SetActive(text != null && text.Length > 0);
         }
 
     }
 
+    // With guides not skipped, an unpassed chapter 1 COMMON map cannot be left. A chapter 2 map, a
+    // map already passed, or a missing role or map record does not block quitting.
+    private bool IsQuitBlockedByGuide()
+    {
+        if (GuidMgr.SkipGuide || MainRole.Instance == null)
+        {
+            return false;
+        }
+
+        int mapId = MainRole.Instance.mapid;
+        if (FbPassMgr.Instance.IsPass(mapId))
+        {
+            return false;
+        }
+
+        Configs.MapDesc md = Configs.CsvLoader.GetRecordMapDesc(mapId);
+        return md != null && md.functionSystem == (int)Configs.MapDesc.FunctionSystemEnum.COMMON && md.chapter == 1;
+    }
+
     private void OKButtonClick(GameObject button)
     {
-		int mapId = MainRole.Instance.mapid;
-        
-        // With guides not skipped, an unpassed chapter 1 COMMON map refuses to quit: the window
-        // closes, time resumes and a tip appears. A chapter 2 map, or a map already passed, quits
-        // normally.
-        if (!GuidMgr.SkipGuide && !FbPassMgr.Instance.IsPass(mapId))
+        // A blocked quit closes the window, resumes time and shows a tip.
+        if (IsQuitBlockedByGuide())
         {
-            Configs.MapDesc md = Configs.CsvLoader.GetRecordMapDesc(mapId);
-            if (md.functionSystem == (int)Configs.MapDesc.FunctionSystemEnum.COMMON && md.chapter == 1)
-            {
-                CoreEntry.gTimeMgr.TimeScale = 1;
-                Tips.SetTipsText("第二章才可以退出关卡", "ButtonOnClick");
-                gameObject.SetActive(false);
-                return;
-            }
-            
+            CoreEntry.gTimeMgr.TimeScale = 1;
+            Tips.SetTipsText(QuitBlockedText, "ButtonOnClick");
+            gameObject.SetActive(false);
+            return;
         }
 
         // Before quitting, conquer-task messages are unregistered and the boss blood bar hidden,
